The scan tests record that the scanner announces its device list, but not what the list holds at that moment. A scanner that announced COMs too early, with the old list still in place, would leave the same record, although listeners would be shown outdated ports. Repeated scans with the same scanner deserve cover too: ports that stay, a device plugged in or unplugged in between, and a silent port beside an answering one. The recorded sequence should show which ports are on offer at each announcement, and these cases should be pinned. No existing check may get weaker.

The Scan helper in these tests attaches a handler to PropertyChanged, runs the scan and returns the names of the properties that changed. For IsScanning it also reads the property at the moment of the event, so the record tells True from False. For every other property, COMs included, it stores the bare name.

That is a real gap in what the tests can notice. Someone listening to the scanner probably does the obvious thing: on a change of COMs, read COMs. What matters to that listener is the content of the list when the event arrives, not its content after Scan returns. The helper is already in the right place to look, since it runs inside the event, but it looks at only one of the two properties that matter.

Take the plug-and-play test with a sniffer on COM41. Today the record is "IsScanning:True", "COMs", "IsScanning:False", and the assertions after it read the device from scanner.COMs once the scan is over. Suppose a scanner raises COMs first and stores the new list just afterwards. The record is the same three strings, and the later assertions are satisfied as well, because the list has arrived by then. The listener, however, has read an empty list and is not told again.

With the port names in the record, the correct scanner gives "IsScanning:True", "COMs:COM41", "IsScanning:False", while the early one gives "COMs:" in the middle. The comparison then fails exactly where the fault is. I extend the entry rather than add a second list of snapshots, because the IsScanning entries already have the form of a name, a colon and a value, and one sequence keeps order and content together.

The value for COMs is the port names joined by commas. The test with two devices already sorts them by name because it does not want to depend on the order in which the scanner lists them, so the record has to do the same. If COM43 is found before COM42, the entry still reads "COMs:COM42,COM43". I sort with an ordinal comparison, so the machine's culture has no say in it.

The full sequence is now needed in many assertions, and spelling out three strings each time would bury the one part that differs. A small helper that builds the expected sequence from the ports, ScanChanges, keeps the assertions short. With no ports it gives "COMs:", which is what the case with both classes failing expects, and so do the two scanners in the loop below it.

The existing assertions all become stricter or stay as they are. The COM41 test and the case with both classes failing compare against the richer sequence. The test that tells device types apart calls scanner.Scan directly and checks no sequence at all; it now checks one that names both ports. The scan that succeeds after the COMException does the same for COM38, and its check of the single remaining device stays.

The test for ports that answer nothing needs more care. It checks only that the list is empty afterwards and that the last change is "IsScanning:False", and says nothing about whether COMs is announced when nothing is found. I do not want to settle that here, since its silence may be deliberate. What I can safely demand is that any announcement made during that scan names no port, so an entry such as "COMs:COM44" fails while both a bare "COMs:" and no entry at all are accepted.

The second part is scanning again with the same scanner. The case with both classes failing scans a second time, but there the expected result is empty, so it cannot show whether devices found twice pile up. Scanning an unchanged COM41 twice pins this: both records must be identical, and the list must still hold one device. A scanner that appended to its old list would give "COMs:COM41,COM41" the second time.

Then there are the two directions of change. With COM41 present from the start and COM43 plugged in after the first scan, the records should read "COMs:COM41" and then "COMs:COM41,COM43". I also check the device types after the second scan, so that the old device is not merely carried along under a wrong type. In the other direction, COM41 and COM42 are both offered first, the row for COM42 is removed, and the next record must name COM41 alone.

In the unplugging test I leave the sniffer behind COM42 running on purpose. Only its row goes away, so the test shows that the second scan follows what the system reports and does not return to a port it remembers. I stop at one remaining device and do not remove both rows, because an empty but working table would again raise the question of whether COMs is announced, which I am leaving open.

The last case puts a silent port next to an answering one. COM45 has a row and nothing behind it, and COM41 has a sniffer. Until now those two situations appear in separate tests, so a scanner that gave up on everything when one port stayed silent could slip through. I use the long AnswerTimeout here rather than 300, since a busy machine must not make the answering port look silent; the price is a somewhat slower test.

Two assumptions should be checked when the tests run. The rescans rely on the sniffer stand-in answering a second probe on the same port, which is probably so but is not something these lines establish. The record also relies on COMs being set, not null, whenever it is announced; if it were null, the handler would throw, and I regard that as a fault worth seeing rather than one to hide in the helper. I reuse port numbers from this class instead of choosing new ones, because its tests run one after another, whereas a fresh number might clash with a test class elsewhere.

One detail of the helper affects how the new tests are written. Each call to Scan attaches another handler and never detaches it, so a record from a first scan keeps growing when the same scanner scans again. Each record is therefore compared directly after its own scan, before the next one starts. In the unchanged-port test this matters most: keeping both records and comparing them at the end would find six entries in the first one and three in the second.

@@ -58,15 +58,42 @@
 
         /// <summary>
         /// The handler is attached before Scan so that changes made during the scan are caught. It
-        /// reads IsScanning at the moment each event is raised, so a scan that finds devices gives
-        /// IsScanning:True, COMs, IsScanning:False.
+        /// reads IsScanning and COMs at the moment each event is raised, so a scan that finds a
+        /// device on COM41 gives IsScanning:True, COMs:COM41, IsScanning:False. The handler stays
+        /// attached, so compare the result before the same scanner scans again.
         /// </summary>
         private static List<string> Scan(IATMXDeviceScannner scanner)
         {
             var changes = new List<string>();
-            scanner.PropertyChanged += (sender, e) => changes.Add(e.PropertyName + (e.PropertyName == "IsScanning" ? ":" + scanner.IsScanning : ""));
+            scanner.PropertyChanged += (sender, e) => changes.Add(e.PropertyName + ValueAtChange(scanner, e.PropertyName));
             scanner.Scan();
             return changes;
+        }
+
+        /// <summary>
+        /// What a listener sees when it reads the property inside the event. The ports are sorted,
+        /// so the text does not depend on the order in which the scanner lists its devices.
+        /// </summary>
+        private static string ValueAtChange(IATMXDeviceScannner scanner, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsScanning":
+                    return ":" + scanner.IsScanning;
+                case "COMs":
+                    return ":" + string.Join(",", scanner.COMs.Select(x => x.COMName).OrderBy(x => x, StringComparer.Ordinal));
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The changes expected from a scan that offers the given ports, which are passed in
+        /// sorted order. Without ports the list is announced empty.
+        /// </summary>
+        private static string[] ScanChanges(params string[] ports)
+        {
+            return new[] { "IsScanning:True", "COMs:" + string.Join(",", ports), "IsScanning:False" };
         }
 
         [Fact]
@@ -81,7 +108,7 @@
             // The scanner is expected to find the sniffer through the plug-and-play row alone. It
             // should report the sniffer as a SOLROVEL960DeviceSpec at 1000000 baud, with the ASCII
             // version bytes "abc" as its description.
-            Assert.Equal(new[] { "IsScanning:True", "COMs", "IsScanning:False" }, changes);
+            Assert.Equal(ScanChanges("COM41"), changes);
             var device = Assert.IsType<SOLROVEL960DeviceSpec>(Assert.Single(scanner.COMs));
             Assert.Equal("COM41", device.COMName);
             Assert.Equal(1000000, device.BaudRate);
@@ -99,7 +126,8 @@
             PlugAndPlay("OXMF\\PCI_1", "COM43");
             var scanner = new WMIATMXDeviceScanner(AnswerTimeout);
 
-            scanner.Scan();
+            // Both devices are expected in one announcement, not one after the other.
+            Assert.Equal(ScanChanges("COM42", "COM43"), Scan(scanner));
 
             // Sorting by port name makes the indexes independent of the order in which the scanner
             // lists its devices.
@@ -154,6 +182,9 @@
 
             Assert.Empty(scanner.COMs);
             Assert.Equal("IsScanning:False", changes.Last());
+            // If the list is announced during this scan at all, it must not name a port, not even
+            // for a moment.
+            Assert.DoesNotContain(changes, x => x.StartsWith("COMs:", StringComparison.Ordinal) && x != "COMs:");
         }
 
         [Fact]
@@ -177,14 +208,15 @@
             var changes = Scan(scanner);
 
             Assert.Empty(scanner.COMs);
-            Assert.Equal(new[] { "IsScanning:True", "COMs", "IsScanning:False" }, changes);
+            // COM46 from the scan before must be gone when the list is announced.
+            Assert.Equal(ScanChanges(), changes);
 #pragma warning disable CS0612
             // CS0612 is the compiler's warning for using a member marked obsolete. Both of these
             // scanners are expected to give the same three-step sequence and no device.
             foreach (IATMXDeviceScannner portsScanner in new IATMXDeviceScannner[] { new SOLROVELSnifferDevicesScanner(), new StubSOLROVELDeviceScanner() })
 #pragma warning restore CS0612
             {
-                Assert.Equal(new[] { "IsScanning:True", "COMs", "IsScanning:False" }, Scan(portsScanner));
+                Assert.Equal(ScanChanges(), Scan(portsScanner));
                 Assert.Empty(portsScanner.COMs);
             }
         }
@@ -203,8 +235,72 @@
             Assert.False(scanner.IsScanning);
 
             ManagementTable.SetFailing("Win32_PnPEntity", false);
-            scanner.Scan();
+            Assert.Equal(ScanChanges("COM38"), Scan(scanner));
             Assert.Equal("COM38", Assert.Single(scanner.COMs).COMName);
+        }
+
+        [Fact]
+        public void UnchangedPortIsOfferedOnceByEachScan()
+        {
+            Sniffer("COM41", SnifferDeviceTypes.SOLROVEL960, Encoding.ASCII.GetBytes("abc"));
+            PlugAndPlay("FTDIBUS\\A", "COM41");
+            var scanner = new WMIATMXDeviceScanner(AnswerTimeout);
+
+            // A list that grew from scan to scan would give COMs:COM41,COM41 the second time.
+            Assert.Equal(ScanChanges("COM41"), Scan(scanner));
+            Assert.Equal(ScanChanges("COM41"), Scan(scanner));
+
+            Assert.Equal("COM41", Assert.Single(scanner.COMs).COMName);
+        }
+
+        [Fact]
+        public void DevicePluggedInLaterIsOfferedByTheNextScan()
+        {
+            Sniffer("COM41", SnifferDeviceTypes.SOLROVEL960, Encoding.ASCII.GetBytes("abc"));
+            Sniffer("COM43", SnifferDeviceTypes.PCICAN, new byte[] { 1, 2, 0x01, 0x2C });
+            PlugAndPlay("FTDIBUS\\A", "COM41");
+            var scanner = new WMIATMXDeviceScanner(AnswerTimeout);
+
+            // COM43 would answer already, but it has no row yet.
+            Assert.Equal(ScanChanges("COM41"), Scan(scanner));
+
+            PlugAndPlay("OXMF\\PCI_1", "COM43");
+            Assert.Equal(ScanChanges("COM41", "COM43"), Scan(scanner));
+
+            var devices = scanner.COMs.OrderBy(x => x.COMName).ToList();
+            Assert.Equal(new[] { SnifferDeviceTypes.SOLROVEL960, SnifferDeviceTypes.PCICAN }, devices.Select(x => x.DeviceType));
+        }
+
+        [Fact]
+        public void DeviceUnpluggedLaterIsNotOfferedByTheNextScan()
+        {
+            Sniffer("COM41", SnifferDeviceTypes.SOLROVEL960, Encoding.ASCII.GetBytes("abc"));
+            Sniffer("COM42", SnifferDeviceTypes.SOLROVEL965, new byte[] { 3, 1 }, new byte[] { 0x12, 0x34, 0xAB });
+            PlugAndPlay("FTDIBUS\\A", "COM41");
+            var row = PlugAndPlay("USB\\B", "COM42");
+            var scanner = new WMIATMXDeviceScanner(AnswerTimeout);
+
+            Assert.Equal(ScanChanges("COM41", "COM42"), Scan(scanner));
+
+            // Only the row goes away. The sniffer behind COM42 would still answer, so the scanner
+            // must not go back to a port it remembers from the scan before.
+            ManagementTable.Remove(row);
+            Assert.Equal(ScanChanges("COM41"), Scan(scanner));
+
+            Assert.Equal("COM41", Assert.Single(scanner.COMs).COMName);
+        }
+
+        [Fact]
+        public void SilentPortDoesNotHideTheSnifferBesideIt()
+        {
+            // COM45 has a row but no sniffer behind it.
+            Sniffer("COM41", SnifferDeviceTypes.SOLROVEL960, Encoding.ASCII.GetBytes("abc"));
+            PlugAndPlay("FTDIBUS\\B", "COM45");
+            PlugAndPlay("FTDIBUS\\A", "COM41");
+            var scanner = new WMIATMXDeviceScanner(AnswerTimeout);
+
+            Assert.Equal(ScanChanges("COM41"), Scan(scanner));
+            Assert.Equal("COM41", Assert.Single(scanner.COMs).COMName);
         }
 
         [Fact]
